The chunk walker ignores RIFF word alignment. When a chunk's size is odd, the stream holds one pad byte after its payload that the size does not count. The walk then resumes one byte early and reads the next tag and size out of line. A file with an odd-sized metadata chunk before the data chunk can then lose that chunk or fail to parse. The walk should also stop relying on however many bytes the format block reader happens to consume. Every chunk should resume at its declared end plus any pad byte, while reported sizes stay as declared.

ParseRecords walks a sequence of chunks, each an int tag followed by a uint size. The start chunk and the generic chunks are skipped by adding size to the current position. The format chunk is handed to ReadBlock, and the comment there says the position advances only by what ReadBlock consumes from the reader. Both ways of moving on assume the next chunk header sits immediately after the payload. In a RIFF stream that holds only when the size is even. A chunk with an odd size is followed by a single pad byte that is not included in the size field, so the next header starts one byte later.

Here is a concrete layout. The marker sits at 0, the 32-bit length at 4 and the type identifier at 8. A format chunk starts at 12 with size 16 at 16 and its payload at 20 to 35. A metadata chunk follows with its tag at 36, size 5 at 40, payload at 44 to 48 and a pad byte at 49. The start chunk's tag is at 50. Today the generic branch sets the position to 44 + 5 = 49. The next ReadInt32Value then takes the pad byte plus the first three bytes of the start tag, which matches neither startTag nor extraTag. The following ReadUInt32Value mixes the last tag byte with three bytes of the real size field, so the "size" is garbage. For a normal file that value is almost certainly larger than what remains, so the overrun branch breaks out of the walk. startOffset is still -1, and the parse throws the missing-start FormatException even though the stream is valid.

With the fix, the skip becomes 44 + 6 = 50. The walk reads the start tag at 50 and the size at 54, and startOffset becomes 58. The metadata chunk is still listed in Entries with size 5 and payload position 44, because CreateEntry runs before the skip and still receives the unpadded size.

I want one way to express "declared size rounded up to even". I will add a small private static helper next to NewChunk that returns the size plus its low bit. It returns a long so that a size of 0xFFFFFFFF does not wrap to zero when the pad is added. The uint addition would overflow in an unchecked context, and the resulting position would stay at the payload start. With a long the worst case is a position far past end, which simply ends the loop, as an oversized start chunk already does.

For the start chunk, only the skip changes. baseOffset keeps the raw 32-bit size, because that value describes how many payload bytes exist, and the pad byte is not payload. The extended-header case is untouched: baseOffset still holds the 64-bit value there. A start chunk that is the last thing in the file often has an odd size and no pad byte at all, because writers and truncated files both produce that. Adding one to the position then lands one past the stream length. The loop condition already ends the walk in that case, so such files still parse exactly as before.

The format chunk needs more thought. Its position depends on ReadBlock, which wraps WaveFormat.FromFormatChunk. That reader probably consumes the declared length for common layouts. Whether it does so for every format tag and extra-data length is a property of the library, not of this walker, and the walker should not depend on it. I will remember the payload position before calling ReadBlock and afterwards set the stream position to that value plus the padded size. For an even format chunk that reads exactly its size, the result is identical to today: 20 + 16 = 36 in the example. If the library reads fewer bytes, the walk still lands on the next header instead of inside the format payload. An odd-sized format chunk now skips its pad byte as well. The old comment about the position not being moved becomes false, so I will replace it.

An alternative is to skip only the pad byte after ReadBlock, leaving the rest of the positioning to the reader. I prefer an absolute reposition from the recorded start, because it makes every branch follow the same rule: the next chunk begins at payload start plus padded size. The alternative would still break whenever the library reads a different amount. Seeking is already used freely on BS throughout the walk, so this adds no new requirement on the stream.

The BinaryReader does not read ahead for the integer reads this loop uses. Mixing reads through the reader with direct position changes on BS is what the existing code already does in every branch, so resetting the position after ReadBlock follows the established pattern.

The extended header has the same alignment issue in a narrower form. ReadExtendedHeader reads the three int64 fields and then calls ReadBytes for size - 24 trailing bytes. If size is odd, one pad byte follows, and the type-independent walk would start one byte early. I will skip size - 24 plus the low bit of size at that call. I will deliberately leave the range check as it is. Counting the pad byte there would start throwing for odd sizes whose pad is missing at the very end of a stream. The task is about reading aligned streams, not rejecting unaligned ones. ReadBytes returns fewer bytes rather than throwing when the stream runs out, so a missing pad byte is harmless. The existing header comment still holds for the example it gives: a size of 28 still skips 4 bytes. The range check guarantees size is at least 24, so the skip count is never negative. Adding one to size - 24 cannot overflow, since size - 24 is at most int.MaxValue - 24.

The overrun checks stay as they are. The generic branch breaks when size exceeds what remains. The format branch throws when size exceeds what remains. Neither requires the pad byte to be present. A generic chunk whose payload exactly reaches the end of the stream, with no pad, is still recorded and then skipped past the end, and the loop stops. That matches the present tolerance for a trailing chunk. The loop bound comment still holds as well: with a dataLength of 1000 on a 500-byte stream, chunks are read while the position is at most 492.

Callers see no change for streams whose chunks all have even sizes. That probably covers most files this reader meets, since common format chunks and most writers emit even sizes. StartOffset, BaseOffset, ExtraData and each RiffChunk's tag, size and position are the same. For streams with odd-sized chunks, chunks after the odd one are now found at their real offsets. Parses that used to fail with the missing-start or missing-format FormatException, or that used to stop early and list fewer entries, now succeed with the full list. No exception text, default or accessor name changes.

A test should build the layout above, with a 5-byte metadata chunk before the start chunk. It should assert that the parse succeeds, that StartOffset returns 58, that BaseOffset equals the start chunk's declared size, and that Entries holds one chunk with size 5 at position 44. A second case should put an odd-sized start chunk last with no trailing pad byte and confirm the parse still succeeds with BaseOffset equal to the odd size. A third should place a generic chunk after an odd-sized format chunk and confirm that the generic chunk is listed at its real offset. A fourth should use an extended header with an odd declared size followed by a pad byte and confirm the walk still finds both required chunks.

I will also note the padding rule in the file's opening summary. Someone reading the accessors' contract should know that sizes are reported as declared, while the walk steps over pad bytes.

@@ -3,8 +3,10 @@
  * records where the main data starts plus the format block it needs. ParseRecords resets all
  * state, checks the leading marker and type identifier, and reads an optional extended header that
  * supplies 64-bit lengths. It then walks the chunks, keeping the format block and the start
- * chunk's offset and listing every other chunk. The accessors return meaningful values only after
- * ParseRecords has completed without throwing.
+ * chunk's offset and listing every other chunk. Chunks are word aligned: a chunk whose size is odd
+ * is followed by one pad byte that the size does not count, so the walk resumes at the declared
+ * size rounded up to an even count, while every reported size stays as declared. The accessors
+ * return meaningful values only after ParseRecords has completed without throwing.
  */
 #define DEBUG
 using System;
@@ -113,7 +115,9 @@
                     // value, so the 32-bit size must not overwrite it.
                     if (!hasExtendedHeader)
                         baseOffset = size;
-                    SetPosition(BS, GetPosition(BS) + size);
+                    // The pad byte after an odd-sized payload is skipped as well; baseOffset keeps
+                    // the declared size because the pad byte is not payload.
+                    SetPosition(BS, GetPosition(BS) + PaddedSize(size));
                 }
                 else if (tag == extraTag)
                 {
@@ -123,9 +127,12 @@
                     if (size > GetStreamLength(BS) - GetPosition(BS))
                         throw new InvalidDataException("Embedded data block extends beyond the end of the stream.");
 
-                    // The position is not moved here; it advances only by what ReadBlock consumes
-                    // from the reader.
+                    long payloadStart = GetPosition(BS);
                     extraData = ReadBlock(reader, (int)size);
+                    // ReadBlock may consume a different number of bytes than the declared size, so
+                    // the walk resumes at the declared end of the chunk plus its pad byte rather
+                    // than wherever the reader stopped.
+                    SetPosition(BS, payloadStart + PaddedSize(size));
                 }
                 else if (size > GetStreamLength(BS) - GetPosition(BS))
                 {
@@ -146,7 +153,9 @@
                         // skip below.
                         entries.Add((RiffChunk)CreateEntry(BS, tag, (int)size));
                     }
-                    SetPosition(BS, GetPosition(BS) + size);
+                    // The entry keeps the declared size, but the skip includes the pad byte so the
+                    // next tag is read at its real offset.
+                    SetPosition(BS, GetPosition(BS) + PaddedSize(size));
                 }
             }
 
@@ -176,12 +185,24 @@
             dataLength = ReadInt64Value(read);
             baseOffset = ReadInt64Value(read);
             ReadInt64Value(read);
-            ReadBytes(read, size - 24);
+            // An odd declared size is followed by a pad byte, which is skipped with the trailing
+            // data. For example, a size of 29 skips 5 bytes plus the pad byte, 6 in all.
+            ReadBytes(read, size - 24 + (size & 1));
         }
 
         private static RiffChunk NewChunk(object stream, int tag, int size)
         {
             return new RiffChunk(tag, size, GetPosition(stream));
+        }
+
+        /// <summary>
+        /// Returns the number of bytes a chunk payload occupies in the stream: the declared size,
+        /// plus one pad byte when the size is odd. The result is a long so that the largest uint
+        /// size does not wrap around when the pad byte is added.
+        /// </summary>
+        private static long PaddedSize(uint size)
+        {
+            return (long)size + (size & 1u);
         }
 
         /// <summary>
